The on-screen joystick is the only way to move the player or the mount. When the game runs in the editor or on a desktop build, there is no way to walk with the arrow keys or WASD, and no way to steer a gamepad stick either. Moving means clicking and dragging the on-screen knob with the mouse. Keyboard and stick input should drive the same direction the joystick produces. That covers walking, riding, facing and the knob display. An active touch should keep priority, and a setting should allow turning keyboard input off.

Right now every bit of movement goes through `InputDir`, and only the pointer handlers give it a non-zero value. `OnDrag` turns the touch point into a vector no longer than 1 and places the knob with it. It then flips either the player or `Asb` when the knob's x position passes plus or minus 0.5. `FixedUpdate` multiplies `InputDir` by `speed` on foot or by 13 while riding. Without a pointer, `InputDir` stays at `Vector2.zero` forever, so a desktop player cannot move at all.

The cleanest fix is to give keyboard and stick axes a path into the exact same state the touch path produces. Walking, riding, animator speed, background colour and the hidden mount button then all behave identically whatever the source. I'll read `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. These come from `UnityEngine`, which the class already imports. The default input axes cover arrows, WASD and a gamepad's left stick, so one reading handles all three.

To avoid copying the clamp, knob placement and facing code, I'll pull the tail of `OnDrag` into two private helpers. `ApplyInput` takes a raw direction, normalises it if it is longer than 1 and positions the knob from the background's size and `offset`. It then hands the knob's x to `Face`. `Face` holds the two 0.5 threshold blocks unchanged, including the split between flipping the player with `zPos` and setting `rast`, or flipping `Asb` with `zposAsb`. `OnDrag` keeps its own division of `pos` by width and `heigjt`, because that division is specific to touch coordinates. It then calls `ApplyInput`. Touch behaviour stays the same as before: for a drag that lands at (0.9, 0.9) after division, `InputDir` still becomes about (0.71, 0.71), and with width 200 and `offset` 4 the knob still sits at about 35.5 on x.

The other approach the code suggests is to feed the keys straight into `InputDir` inside `FixedUpdate`. That would skip the knob and facing logic. The player would slide without turning, `rast` would go stale, and `TreeHealth` reads `rast` to pick its animation. Going through `ApplyInput` keeps one definition of what an input direction means.

The keyboard must not fight the touch joystick. If the keyboard simply wrote its reading every frame, then holding nothing on the keyboard would keep pushing zero. That would cancel a drag in progress on every frame. So the keyboard reader only writes when it has something to say, or when it was the one driving and has just let go. I'll track two private flags. `pointerHeld` is set in `OnPointerDown` and cleared in `OnPointerUp`. `keyboardDriving` records that the current `InputDir` came from the keys. While the pointer is held, the keyboard is ignored entirely, so touch wins. A press also clears `keyboardDriving`, which means releasing the pointer later does not trigger a second, keyboard-side reset.

When keys produce a non-zero vector, `ApplyInput` runs. When they drop back to zero while `keyboardDriving` is true, `InputDir` and the knob's `anchoredPosition` go back to zero once, just as `OnPointerUp` does. After that the reader stays quiet. Other scripts zero `InputDir` when they open a farm, and an idle keyboard will not undo that. Holding a key through those moments re-applies the direction on the next frame. That matches what a finger still dragging would do today, since each drag event rewrites `InputDir` too.

The read happens at the very top of `Update`, before the riding and attacking branches. The order matters for attacks. On foot, the existing code zeroes `InputDir` and `speed` whenever `plyrCod.Attacking` is true. Because the keyboard writes first in the same frame, the attack check still wins. `FixedUpdate` therefore sees zero for the whole attack even while a key is held. When the attack ends, the next frame's read restores the direction and `speed` returns to `speedAsli`. The colour test at the end of `Update` also runs after the read. So holding a key shows the background in `def`, and releasing it shows `hide` on that same frame.

For riding, nothing in the riding branch depends on where the input came from. Holding the right arrow while `Riding` is true gives `InputDir` (1, 0). `Face` sees a knob x above 0.5 and sets `Asb`'s scale to (-zposAsb, zposAsb, zposAsb). `FixedUpdate` then sets `AsbRigid.velocity` to (13, 0). The mount button hides because the velocity magnitude is positive. Before this change, the same key press left `InputDir` at zero, the mount stood still and the button stayed visible.

An example on foot: with `speed` 6, holding D and W reads (1, 1), which has length about 1.41. `ApplyInput` normalises it to about (0.71, 0.71). The knob goes to about (35.4, 35.4) on a 200 by 200 background with `offset` 4, and the player faces right with `rast` true. The body moves at about (4.24, 4.24), 6 units per second along the diagonal, the same as a full diagonal drag. Previously the same keys produced zero velocity and the `speed` animator float stayed at 0.

Gamepad sticks return fractional axis values. Something like (0.3, 0) gives a knob x of 15 with the sizes above. That passes the 0.5 threshold, so the facing flips, and the player walks at 1.8 units per second. A stick resting exactly at zero never sets `keyboardDriving`, so it does no harm. A stick with a little drift could hold a tiny non-zero value and keep the knob barely off centre. Adding a dead zone would be a separate behaviour change, so I'm leaving it out here.

I'll expose a public `KeyboardInput` flag, default true, so a scene or mobile build can turn the fallback off from the inspector. Projects that use only the new input system throw when the legacy axes are read, and this flag is also the escape hatch for them. Existing public members keep their names and meanings. Those are `InputDir`, `rast`, `speed`, `speedAsli`, `Anim`, `Player`, `JoystickImage`, `Asb` and `Riding`. Other scripts that zero `InputDir`, reset the knob or set `speedAsli` keep getting the same results.

The header comment describes only press and drag as input sources. I'll extend it with a sentence about keyboard and stick input and touch priority. The two explanatory comments about normalisation and knob placement move with their code into `ApplyInput`, and the dead-zone comment moves into `Face`. I'll also add a short comment on the new read at the top of `Update` explaining why it comes first.

Tests should pin down a few things. With no pointer held, a horizontal axis of 1 yields `InputDir` (1, 0), a knob x of width divided by `offset`, `rast` true and the `def` colour. Releasing the key returns `InputDir` and the knob to zero exactly once. While `OnPointerDown` is active, an axis value does not change the touch-set `InputDir`. During an attack, a held key still leaves `InputDir` at zero after `Update`. With `KeyboardInput` false, axes are ignored. The existing drag, press and release tests should pass unchanged, because the touch path computes the same values through the helper.

@@ -4,7 +4,8 @@
  * to face the drag. Update picks between walking and riding and sets animator parameters,
  * rigidbody constraints and mount button visibility to match. FixedUpdate applies InputDir as
  * velocity, scaled by speed on foot or by 13 while riding. speed follows speedAsli except while
- * the player attacks, when both speed and the input are zeroed.
+ * the player attacks, when both speed and the input are zeroed. Keyboard and gamepad axes feed
+ * the same InputDir, knob and facing when no pointer is held; an active touch always wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
     ///////////MAP////////////
     public bool Map;
     SvarShodnAsb svarCode;
+    ///////////KEYBOARD////////////
+    public bool KeyboardInput = true;
+    bool pointerHeld;
+    bool keyboardDriving;
     private void Start()
     {
         Player = FindObjectOfType<Player>().gameObject.GetComponent<Rigidbody2D>();
@@ -75,47 +80,62 @@
         {
             pos.x /= width;
             pos.y /= heigjt;
-            InputDir = new Vector3(pos.x, pos.y);
-            // Longer vectors are normalized, so (0.9, 0.9), with a length of about 1.27, becomes
-            // about (0.71, 0.71).
-            InputDir = InputDir.magnitude > 1 ? InputDir.normalized : InputDir;
-            // With width 200 and offset 4, full right input puts the knob 50 units right.
-            JoystickImage.rectTransform.anchoredPosition = new Vector2(InputDir.x * (width / offset), InputDir.y * (heigjt / offset));
-            // The 0.5-unit thresholds leave a small dead zone where facing stays as it was.
-            if (JoystickImage.rectTransform.anchoredPosition.x > 0.5f)
-            {
-                if (Riding == false)
-                {
-                    // A rightward drag makes the player's x scale negative and sets rast; while
-                    // riding, Asb is flipped instead, using its own scale from zposAsb.
-                    PlayerTransform.localScale = new Vector3(-zPos, zPos, zPos);
-                    rast = true;
-                }
-                else
-                {
-                    Asb.transform.localScale = new Vector3(-zposAsb, zposAsb, zposAsb);
-                }
-
-            }
-            if (JoystickImage.rectTransform.anchoredPosition.x < -0.5f)
-            {
-                if (Riding == false)
-                {
-                    PlayerTransform.localScale = new Vector3(zPos, zPos, zPos);
-                    rast = false;
-                }
-                else
-                {
-                    Asb.transform.localScale = new Vector3(zposAsb, zposAsb, zposAsb);
-                }
-            }
-        }
-
+            ApplyInput(new Vector3(pos.x, pos.y));
+        }
+
+    }
+
+    // Shared by touch and keyboard: clamps the direction, moves the knob and turns the body.
+    void ApplyInput(Vector3 dir)
+    {
+        float width = BgImage.rectTransform.sizeDelta.x;
+        float heigjt = BgImage.rectTransform.sizeDelta.y;
+        // Longer vectors are normalized, so (0.9, 0.9), with a length of about 1.27, becomes
+        // about (0.71, 0.71).
+        InputDir = dir.magnitude > 1 ? dir.normalized : dir;
+        // With width 200 and offset 4, full right input puts the knob 50 units right.
+        JoystickImage.rectTransform.anchoredPosition = new Vector2(InputDir.x * (width / offset), InputDir.y * (heigjt / offset));
+        Face(JoystickImage.rectTransform.anchoredPosition.x);
+    }
+
+    void Face(float knobX)
+    {
+        // The 0.5-unit thresholds leave a small dead zone where facing stays as it was.
+        if (knobX > 0.5f)
+        {
+            if (Riding == false)
+            {
+                // A rightward input makes the player's x scale negative and sets rast; while
+                // riding, Asb is flipped instead, using its own scale from zposAsb.
+                PlayerTransform.localScale = new Vector3(-zPos, zPos, zPos);
+                rast = true;
+            }
+            else
+            {
+                Asb.transform.localScale = new Vector3(-zposAsb, zposAsb, zposAsb);
+            }
+
+        }
+        if (knobX < -0.5f)
+        {
+            if (Riding == false)
+            {
+                PlayerTransform.localScale = new Vector3(zPos, zPos, zPos);
+                rast = false;
+            }
+            else
+            {
+                Asb.transform.localScale = new Vector3(zposAsb, zposAsb, zposAsb);
+            }
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         // A press is handled as a drag so the knob jumps to the touch point at once.
+        // Touch takes over from the keyboard for as long as the pointer is held.
+        pointerHeld = true;
+        keyboardDriving = false;
         OnDrag(eventData);
     }
 
@@ -124,12 +144,16 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        pointerHeld = false;
+        keyboardDriving = false;
         // Zeroing the input makes FixedUpdate stop the body on the next physics step.
         InputDir = Vector2.zero;
         JoystickImage.rectTransform.anchoredPosition = Vector2.zero;
     }
     void Update()
     {
+        // Keys are read first so the attack check below can still zero the input.
+        ReadKeyboard();
         if (Riding == true)
         {
             // While riding, the player's own body is held still and the mount takes the input.
@@ -199,6 +223,26 @@
             GetComponent<Image>().color = hide;
         }
     }
+    void ReadKeyboard()
+    {
+        if (KeyboardInput == false || pointerHeld == true)
+        {
+            return;
+        }
+        Vector3 keys = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        if (keys != Vector3.zero)
+        {
+            keyboardDriving = true;
+            ApplyInput(keys);
+        }
+        else if (keyboardDriving == true)
+        {
+            // Released keys stop the body once, like lifting the finger off the joystick.
+            keyboardDriving = false;
+            InputDir = Vector2.zero;
+            JoystickImage.rectTransform.anchoredPosition = Vector2.zero;
+        }
+    }
     private void FixedUpdate()
     {
         if (Riding == true)
